In rush mode a single crash ends the run outright, however much of the clock is left. For a mode built on a sixty second clock that is too harsh: one early slip throws away the whole run.

A crash should instead cost time. The first should cost five seconds and each later one five more than the last, and the run should end only when the clock is spent, whether by play or by a crash. Allow 1.5 seconds after a crash in which further hits cost nothing. Screens should be able to read the number of crashes, the time charged and whether that grace is running. A run without a crash must play as it does now.

The collision handler is where the harshness sits. In play, it looks for an `Obstacle` on the parent of the collider, explodes it, and goes straight to `HandleGameOver`. Nothing there looks at `m_timeLeft`, so a hit two seconds in and a hit two seconds from the end are treated alike. The clock only matters to a player who never touches anything.

The clock itself is simple. In the `IN_PLAY` case `m_timeLeft` is worked out afresh each frame as `RUSH_TIME` minus `m_stateTimer`, floored at zero, and the run ends when it gets there. Since the value is recomputed, I cannot charge a crash by subtracting from `m_timeLeft`: the next frame would hand the time straight back. The charge has to live in a field of its own that the calculation takes into account.

I could push `m_stateTimer` forward by the penalty, which needs no new term. I don't like it: the comment beside it says that timer is the time in play, and making it jump would turn that into a lie. A separate `m_timeLost` keeps the two ideas apart and also gives a screen something meaningful to show at the end of a run.

For the price, a flat penalty would do, but a rising one suits the mode better. Five seconds for the first crash is a sting that a player recovers from, and five more each time means that careless driving runs out of clock quickly. The total charged after one, two, three and four crashes is 5, 15, 30 and 50 seconds, and a fifth brings it to 75, more than the whole clock. So four crashes are the most that any run can survive.

Take a first crash when the state timer reads 12. Today the run is over, with `TimeLeft` stuck at 48. With the charge, the time left becomes 60 minus 5 minus 12, which is 43, and play goes on. A second crash at 20 costs 10, so the total is 15 and the time left drops from 35 to 25.

Carry that run on to a third crash at 38. The clock reads 7 just before it, and the penalty is 15, so the calculation gives minus 8, floored to 0. That crash ends the run through the same `HandleGameOver` as before. I do this in the crash handling and not on the next frame, so an unaffordable crash still feels immediate and no extra frame of play slips in after it.

`TimeLeft` therefore changes meaning slightly for a run ended by a crash: it reads 0 where it used to hold whatever remained. The game screen rounds this value up for its countdown, so it will drop at once on a crash and show 0 at the end. If some screen uses a nonzero remainder to tell a crash from a time-out, it would need to change; that still has to be checked. `CrashCount` is available for anything that wants to describe the run.

Letting the run continue raises a problem that ending it used to hide. After a hit, the state leaves `IN_PLAY`, so any further collision in the same instant is ignored. Now the state stays put, and an obstacle with several colliders could report several hits, each charged more than the last. A short recovery window of 1.5 seconds deals with this: only a hit outside it is charged.

Hits inside the window should still explode a different obstacle, because otherwise the player would drive into something solid that does not react. The same obstacle is another matter. I don't know that `Explode` is safe to call twice on one object, so I keep the obstacles already hit in a list and skip any that are in it. A single remembered obstacle would not be enough if two adjacent ones reported alternately.

That list must not outlive the window. Obstacles are probably reused along the track, and one remembered for the whole run could later be driven through with no effect. So the list is emptied when the recovery time runs out, and again when a new run is set up. It will only ever hold a handful of entries, so a plain `List` with `Contains` is adequate.

The new state is reset where `m_timeLeft` already is, at the start of the intro, in one small method, so that a restart cannot begin with an old charge or an old crash count. Until then the totals of the finished run stay readable, just as the time left does. `Recovering` also requires `InPlay`, since a run that times out or is restarted mid-window leaves a positive remainder behind, and a screen should not keep showing the grace after the run is over.

With no crash, `m_timeLost` is zero and the formula reduces to the present one, so a clean run ends at the same moment. The clock is never extended, so no run can last longer than a clean one does. Runs that do include a crash may now collect more gates than before, which is the point of the change.

One thing I rely on and need to confirm in play: that the player keeps moving once an obstacle is exploded, and that raising `OnPlayerCollided` does not itself stop the player. The handler calls into game over explicitly, which suggests the stopping is probably done there. I keep the `Explode` call with exactly the arguments it has, so the obstacle reacts as it does today.

A test should pin down the sequence above: 43 after a crash at 12, 25 after one at 20, and the game over callback fired once by the one at 38. It should also check that a second hit within 1.5 seconds leaves the crash count and time charged alone, that a hit after the window is charged, that a crash with five seconds or less remaining ends the run when it is the first, and that the next run starts with 60 seconds and no crashes.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /** 
  * @file RushGameMode.cs
  * @brief The rush game mode: RUSH_TIME seconds of play, gates every RushLevelController.LEVEL_CHANGE_TIME, scored by gates passed.
+ * A crash costs time off the clock, each one more than the last, and the run ends once the clock is spent.
  */
 public class RushGameMode : GameMode {
 
-    ///< The time of a run in play
+    ///< The time of a run in play, before any crash is charged to it
     public const float RUSH_TIME = 60.0f;
+
+    ///< The time the first crash of a run costs
+    public const float INITIAL_CRASH_PENALTY = 5.0f;
+
+    ///< The time each later crash costs on top of the one before it
+    public const float CRASH_PENALTY_INCREMENT = 5.0f;
+
+    ///< The time after a crash in which further hits cost nothing
+    public const float CRASH_RECOVERY_TIME = 1.5f;
 
     ///< The player run speed at the start
     public const float INITIAL_SPEED = 20.0f;
@@ -33,6 +44,18 @@
 
     ///< The time of the run left
     private float m_timeLeft = RUSH_TIME;
+
+    ///< The time charged to the run for crashes
+    private float m_timeLost = 0.0f;
+
+    ///< The number of crashes charged to the run
+    private int m_crashCount = 0;
+
+    ///< The time left in which further hits cost nothing
+    private float m_recoveryLeft = 0.0f;
+
+    ///< The obstacles hit since the last charged crash, so that none is exploded twice
+    private readonly List<Obstacle> m_crashedObstacles = new List<Obstacle>();
 
     ///< The initial orientation after reset
     private Quaternion m_initialOrientation = Quaternion.identity; 
@@ -57,11 +80,35 @@
     }
 
     /**
-     * @brief Getter for the time of the run left, RUSH_TIME until play and 0 once timed out
+     * @brief Getter for the time of the run left, RUSH_TIME until play and 0 once spent by play or by a crash
      * @return The time left
      */
     public float TimeLeft {
         get { return m_timeLeft; }
+    }
+
+    /**
+     * @brief Getter for the time charged to the run for crashes, the last penalty counted in full
+     * @return The time lost
+     */
+    public float TimeLost {
+        get { return m_timeLost; }
+    }
+
+    /**
+     * @brief Getter for the number of crashes charged to the run
+     * @return The crashes charged
+     */
+    public int CrashCount {
+        get { return m_crashCount; }
+    }
+
+    /**
+     * @brief Getter for if the player is recovering from a crash, when further hits cost nothing
+     * @return Is the player recovering
+     */
+    public bool Recovering {
+        get { return InPlay && m_recoveryLeft > 0.0f; }
     }
 
     /**
@@ -135,10 +182,21 @@
     }
 
     /**
+     * @brief Gives the next run a full clock with no crashes charged to it
+     */
+    private void ResetRunClock() {
+        m_timeLeft = RUSH_TIME;
+        m_timeLost = 0.0f;
+        m_crashCount = 0;
+        m_recoveryLeft = 0.0f;
+        m_crashedObstacles.Clear();
+    }
+
+    /**
      * @brief Starts the intro period
      */
     private void StartIntro() {
-        m_timeLeft = RUSH_TIME;
+        ResetRunClock();
         m_resetHandler.StartReset();
         m_obstacleController.ResetGame();
         m_trackController.ResetGame(m_playerController.transform.position, m_initialOrientation, m_playerController.Speed, GAME_RESET_TIME, m_levelController);
@@ -184,9 +242,8 @@
                 break;
             }
             case ClassicGameMode.STATE.IN_PLAY: {
-                // The state timer was zeroed on entry, so it is the time in play; running out ends
-                // the run as a crash does.
-                m_timeLeft = Mathf.Max(RUSH_TIME - m_stateTimer, 0.0f);
+                // Running out ends the run just as a crash the clock cannot pay for does.
+                UpdateRunClock(delta);
                 EquivalentDevice.Update(Time.deltaTime);
                 if(m_timeLeft <= 0.0f) {
                     HandleGameOver();
@@ -206,16 +263,61 @@
     }
 
     /**
-     * @brief Explodes any obstacle collided with, ending the game
+     * @brief Calculates the time left from the time in play and the time lost to crashes
+     * @return The time left, never below 0
+     */
+    private float CalculateTimeLeft() {
+        // The state timer was zeroed on entering play, so it is the time in play.
+        return Mathf.Max(RUSH_TIME - m_timeLost - m_stateTimer, 0.0f);
+    }
+
+    /**
+     * @brief Updates the time left and the recovery from the last crash
+     * @param[in] delta The delta time of the frame
+     */
+    private void UpdateRunClock(float delta) {
+        m_timeLeft = CalculateTimeLeft();
+
+        if(m_recoveryLeft > 0.0f) {
+            m_recoveryLeft -= delta;
+            if(m_recoveryLeft <= 0.0f) {
+                // An obstacle may come round again, so it is only remembered while recovering.
+                m_recoveryLeft = 0.0f;
+                m_crashedObstacles.Clear();
+            }
+        }
+    }
+
+    /**
+     * @brief Explodes any obstacle collided with, charging the crash unless still recovering from the last
      * @param[in] collider The collider hit
      */
     private void HandlePlayerCollided(Collider collider) {
         if(m_state == ClassicGameMode.STATE.IN_PLAY) {
             var obstacle = collider.transform.parent.GetComponent<Obstacle>();
-            if(obstacle != null) {
+            if(obstacle != null && !m_crashedObstacles.Contains(obstacle)) {
+                m_crashedObstacles.Add(obstacle);
                 obstacle.Explode(m_playerController.transform, MAX_SPEED, 120.0f, true);
-                HandleGameOver();
-            }
+                if(!Recovering) {
+                    ChargeCrash();
+                }
+            }
+        }
+    }
+
+    /**
+     * @brief Takes the penalty of a crash off the clock, ending the game if that spends it
+     */
+    private void ChargeCrash() {
+        m_timeLost += INITIAL_CRASH_PENALTY + CRASH_PENALTY_INCREMENT * m_crashCount;
+        m_crashCount++;
+        m_timeLeft = CalculateTimeLeft();
+
+        if(m_timeLeft <= 0.0f) {
+            HandleGameOver();
+        }
+        else {
+            m_recoveryLeft = CRASH_RECOVERY_TIME;
         }
     }
 
